Sale rows that have no discount and a description of more than one word are lost. Such a row has enough words to pass the token count check, so every column is read as though the discount were there. The price, quantity and discount then come from the wrong places, a number fails to parse, and the item silently disappears from the result. The same row with a one-word description is read correctly. GetItems should return these items with the right price, quantity, unit, amount and full description. Rows that are accepted today must come out unchanged.

The pattern check decides from the token count alone whether a row is missing its discount. A row with at least TOKENCOUNT tokens is accepted as is. A row exactly one short is accepted only when the layout has an ITEM_DISCOUNT field, and isRevised then tells the extraction to use the revised positions. For layout 4 the count is 7, so a missing discount is recognised only at 6 tokens.

That works only while the description is a single word. Each further word adds a token and makes up for the missing discount, so the row reaches 7 or more and looks complete. The extraction then takes the fields near the end of the row from the normal positions, which are all one step too far left, except the amount, which is the last token either way.

Take a row whose tokens are A1, Blue, Widget, 10.00, 2, EA and 20.00. There are 7 of them, so isRevised is false. In layout 4 the price has ReverseIndex 4, which with 7 tokens is position 2, and that is Widget. It has no digits, the numeric check fails, TryExtractItemInfo returns null and GetItems adds nothing. With Blue left out there are 6 tokens, isRevised is true, the price is read from position 2, which now holds 10.00, and the item is kept.

Under the new code the first reading of the 7-token row still fails in the same way, but GetItems then reads the row again as one without a discount. With the revised positions the price comes from position 3, the quantity from position 4, the unit from position 5 and the amount from position 6. That gives 10.00, 2, EA and 20.00, and the unclaimed tokens Blue and Widget become the description. This assumes that the row also meets the minimum length and that the culture reads 10.00 as a number.

Token count cannot settle the question up front. Seven tokens can be a one-word description with a discount or a two-word description without one, and only the content of the columns tells them apart. So I keep the count check as the gate and let the numeric checks choose between the two readings. The normal reading goes first, and the second runs only when the first returns null and the row was not already revised. Any row that produces an item today therefore produces the same item.

The opposite order, trying the discountless reading first, is tempting because it would also catch some rows that pass the normal reading by accident. If the tokens are A1, Cable, 5, 10.00, 2, M2 and 20.00, the normal reading accepts 5 as the price and finds a digit in M2 for the discount. That row stays misread. Fixing it would mean changing the result for rows that are accepted now, which the task rules out, and it needs a different kind of evidence.

A second chance must not become a way in for damaged rows. Take the tokens A1, Widget, n/a, 2, 3, 5 and 20.00. The normal reading fails on the price n/a. The revised reading would take 2 as the price, 3 as the quantity and 5 as the unit, all of which pass because the unit is stored without any check. That would be an invented item where today there is none.

So the second reading also requires the unit to contain at least one letter when the layout has a unit column. In the row above the unit would be 5, so the row is still dropped. I do not reuse the numeric check for this, because it strips letters first and would treat a unit such as M2 as a number. A letter test accepts M2 and EA and refuses 5 or a lone dash. The rule applies only to the second reading. Rows one token short keep their present treatment and are not asked for a letter in the unit.

I also considered comparing the amount with price times quantity. The fields are kept as raw text, amounts may be rounded, and a row may carry a charge that breaks the equation, so the comparison would need a tolerance that nothing here supplies. The letter test is cruder, but it is enough to refuse the shifted reading of a fully numeric tail.

The revised positions have to be ready for every accepted row, not only for the short ones. Today they are filled in inside the branch for rows one token short. I make that branch only set the two flags, and let the calculation follow for any accepted row whose layout has a discount. The formula is the same. The positions sit on the shared layout objects, but the extraction uses them only when it is told that the row is revised, so filling them in earlier does not affect the first reading.

Now that one row can be read under two sets of positions, the repeated left and right branches in the extraction are a liability. Code, amount, price, quantity, unit and discount each carry both forms of the index arithmetic. I work out the position once per field, before the switch, from the index type and whichever set of positions is in force. Each case then reads and claims that one slot. The amount and price keep their check for a later field that shares the slot, now passing the computed index type instead of a literal.

Computing the position early has no effect on the fields that do not use it. The description is never read by position, and the discount of a revised row is skipped, so for them the value is just an unused number. An out of range position still throws only when the token array is indexed, as it does now.

Both readings start from the row string and split it afresh, so the markers that the first attempt leaves over claimed tokens cannot leak into the second. The minimum length check uses the same row in both, so a row that is too short stays dropped. In an item from the second reading itemdiscount stays unset, just as for a row one token short, since the discount is neither read nor checked when isRevised is true. A caller will notice longer lists where such rows were missing before, and should treat an unset discount the way it probably already does.

Tests should pin down the 7-token row above with its four values and the description Blue Widget, and the same row with a third description word. A row with a two-word description and a real discount, such as A1, Blue, Widget, 10.00, 2, EA, 5 and 20.00, must still give a discount of 5. The 6-token row must come out as it does now. The n/a row must stay out of the list, and so must a discountless row shorter than the minimum length. A list that mixes all of these also guards against positions carrying over from one row to the next.

@@ -4,6 +4,8 @@
  * marker lines. It asks TryCheckAndAssignPattern whether the row has enough tokens for the layout,
  * or is one short with the discount column dropped. It then hands the row to TryExtractItemInfo,
  * which reads each field from the left or the right end of the row as GetIndexType decides.
+ * A row that cannot be read that way is read once more as a row without a discount, because a
+ * description of several words can hide the missing column from the token count.
  * Numeric fields are checked through TryPopulateValue, and the description is built from whatever
  * tokens remain. One layout object is shared by all rows, and its revised positions are rewritten
  * per row.
@@ -88,8 +90,15 @@
 
                     bool isExceeded = false;
                     // A null result means a numeric field failed to parse or the row was too
-                    // short, and the row is dropped.
+                    // short.
                     ITEM objItem = TryExtractItemInfo(objPattern, strRow, isRevised, out isExceeded);
+                    // The row may have enough tokens only because its description has several
+                    // words, so it gets a second reading without the discount column. It is
+                    // dropped when that fails too.
+                    if (objItem == null && !isRevised)
+                    {
+                        objItem = TryExtractWithoutDiscount(objPattern, strRow, out isExceeded);
+                    }
                     if (objItem != null)
                     {
                         list_ItemDetails.Add(objItem);
@@ -343,50 +352,32 @@
                     }
                     int index = objItemGridPattern.TokenList[i].Index;
                     int reverseIndex = objItemGridPattern.TokenList[i].ReverseIndex;
-                    // For a row one token short, the revised positions set by
-                    // TryCheckAndAssignPattern replace the layout's normal ones.
+                    // When the discount column is taken to be missing, the revised positions set
+                    // by TryCheckAndAssignPattern replace the layout's normal ones.
                     if (isRevised)
                     {
                         index = objItemGridPattern.TokenList[i].RevisedIndex;
                         reverseIndex = objItemGridPattern.TokenList[i].RevisedReverseIndex;
                     }
+                    // Every field is read from this one slot. Counted from the right, 8 tokens and
+                    // ReverseIndex 0 give tokens[8 - 1] = tokens[7], the last one.
+                    IndexType indexType = GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]);
+                    int position = indexType == IndexType.NORMAL ? index : tokens_Length - (reverseIndex + 1);
                     switch (objItemGridPattern.TokenList[i].Token)
                     {
                         case ItemToken.ITEM_CODE:
-                            if (GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]) == IndexType.NORMAL)
-                            {
-                                objItem.code = strRow_tokens[index];
-                                strRow_tokens[index] = SPACE;
-                            }
-                            else
-                            {
-                                objItem.code = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                            }
+                            objItem.code = strRow_tokens[position];
+                            strRow_tokens[position] = SPACE;
                             break;
                         case ItemToken.ITEM_AMOUNT:
                             {
-                                IndexType normalType = GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]);
-                                if (normalType == IndexType.NORMAL)
+                                objItem.finalamount = strRow_tokens[position];
+                                // The slot is left unmarked when a later field in the layout
+                                // shares this position, so that field can still read the same
+                                // token.
+                                if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, indexType, objItemGridPattern))
                                 {
-                                    objItem.finalamount = strRow_tokens[index];
-                                    // The slot is left unmarked when a later field in the layout
-                                    // shares this position, so that field can still read the same
-                                    // token.
-                                    if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, IndexType.NORMAL, objItemGridPattern))
-                                    {
-                                        strRow_tokens[index] = SPACE;
-                                    }
-                                }
-                                else
-                                {
-                                    // Read from the right: with 8 tokens and ReverseIndex 0 the
-                                    // amount is tokens[8 - 1] = tokens[7], the last one.
-                                    objItem.finalamount = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                    if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, IndexType.REVERSE, objItemGridPattern))
-                                    {
-                                        strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                                    }
+                                    strRow_tokens[position] = SPACE;
                                 }
                                 // finalamount keeps the raw token text, symbols included; the
                                 // numeric check only decides whether the row is accepted.
@@ -400,22 +391,10 @@
 
                         case ItemToken.ITEM_PRICE:
                             {
-                                IndexType normalType = GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]);
-                                if (normalType == IndexType.NORMAL)
+                                objItem.price = strRow_tokens[position];
+                                if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, indexType, objItemGridPattern))
                                 {
-                                    objItem.price = strRow_tokens[index];
-                                    if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, IndexType.NORMAL, objItemGridPattern))
-                                    {
-                                        strRow_tokens[index] = SPACE;
-                                    }
-                                }
-                                else
-                                {
-                                    objItem.price = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                    if (!TryCheckIfAnyBoundToken(objItemGridPattern.TokenList[i], i, IndexType.REVERSE, objItemGridPattern))
-                                    {
-                                        strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                                    }
+                                    strRow_tokens[position] = SPACE;
                                 }
                                 if ((!TryPopulateValue(objItem.price)))
                                 {
@@ -424,16 +403,8 @@
                             }
                             break;
                         case ItemToken.ITEM_QTY:
-                            if (GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]) == IndexType.NORMAL)
-                            {
-                                objItem.quantity = strRow_tokens[index];
-                                strRow_tokens[index] = SPACE;
-                            }
-                            else
-                            {
-                                objItem.quantity = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                            }
+                            objItem.quantity = strRow_tokens[position];
+                            strRow_tokens[position] = SPACE;
                             if (!TryPopulateValue(objItem.quantity))
                             {
                                 isCouldNotFind = true;
@@ -442,16 +413,8 @@
                         // The unit is stored without any numeric check, so any text in that
                         // position is accepted.
                         case ItemToken.ITEM_UOM:
-                            if (GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]) == IndexType.NORMAL)
-                            {
-                                objItem.quantityunit = strRow_tokens[index];
-                                strRow_tokens[index] = SPACE;
-                            }
-                            else
-                            {
-                                objItem.quantityunit = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                            }
+                            objItem.quantityunit = strRow_tokens[position];
+                            strRow_tokens[position] = SPACE;
                             break;
                         case ItemToken.ITEM_DISCOUNT:
                             // In a revised row the discount column is taken to be missing, so it
@@ -460,16 +423,8 @@
                             // as it is set.
                             if (!isRevised)
                             {
-                                if (GetIndexType(objItemGridPattern, objItemGridPattern.TokenList[i]) == IndexType.NORMAL)
-                                {
-                                    objItem.itemdiscount = strRow_tokens[index];
-                                    strRow_tokens[index] = SPACE;
-                                }
-                                else
-                                {
-                                    objItem.itemdiscount = strRow_tokens[tokens_Length - (reverseIndex + 1)];
-                                    strRow_tokens[tokens_Length - (reverseIndex + 1)] = SPACE;
-                                }
+                                objItem.itemdiscount = strRow_tokens[position];
+                                strRow_tokens[position] = SPACE;
                                 if (!TryPopulateValue(objItem.itemdiscount))
                                 {
                                     isCouldNotFind = true;
@@ -517,6 +472,43 @@
         }
 
         /// <summary>
+        /// Reads a row that has enough tokens for the layout as if its discount column were
+        /// missing. In layout 4 the price has ReverseIndex 4, quantity 3, unit 2 and amount 0. With
+        /// 7 tokens, two of them description words and no discount, the normal reading takes the
+        /// price from tokens[2], the second description word. The revised positions take price,
+        /// quantity, unit and amount from tokens[3] to tokens[6]. Returns null when the layout has
+        /// no discount column, when the row cannot be read this way either, or when the unit does
+        /// not look like one.
+        /// </summary>
+        private ITEM TryExtractWithoutDiscount(GridPattern objItemGridPattern, string strRow, out bool isExceeded)
+        {
+            isExceeded = false;
+            if (!objItemGridPattern.TokenList.Exists(l => l.Token == ItemToken.ITEM_DISCOUNT))
+            {
+                return null;
+            }
+
+            ITEM objItem = TryExtractItemInfo(objItemGridPattern, strRow, true, out isExceeded);
+            // A complete row with one damaged number can also pass with its columns shifted by one,
+            // and the discount then lands in the unit. A unit without any letter gives that away.
+            if (objItem != null && objItemGridPattern.TokenList.Exists(l => l.Token == ItemToken.ITEM_UOM)
+                && !HasLetter(objItem.quantityunit))
+            {
+                objItem = null;
+            }
+            return objItem;
+        }
+
+        /// <summary>
+        /// True when the token holds at least one letter, so "EA" and "M2" pass while "5" and "-"
+        /// do not. Null or empty input gives false.
+        /// </summary>
+        private bool HasLetter(string tokenValue)
+        {
+            return !string.IsNullOrEmpty(tokenValue) && tokenValue.Any(c => Char.IsLetter(c));
+        }
+
+        /// <summary>
         /// Tells whether any field after TokenIndex in the layout list, of a different kind, uses
         /// the same base Index (NORMAL) or ReverseIndex (REVERSE) as the current one. Only later
         /// fields count, so of two fields sharing a position the last one in the list is the one
@@ -554,7 +546,8 @@
         /// fields, plus the first field's Index minus one when that Index is above 0: layout 4
         /// needs 7 tokens and layout 3 needs 3 + 2 = 5. A row with at least that many is accepted
         /// as is. A row exactly one short is accepted only when the layout has a discount field,
-        /// and isRevised is then set.
+        /// and isRevised is then set. For every accepted row of a layout with a discount field the
+        /// revised positions are filled in, so that the row can also be read without a discount.
         /// </summary>
         private bool TryCheckAndAssignPattern(string strRow, ref GridPattern objItemGridPattern, out bool isRevised)
         {
@@ -579,6 +572,12 @@
                     }
                     else if (objItemGridPattern.TokenList.Exists(l => l.Token == ItemToken.ITEM_DISCOUNT)
                              && strRow_tokens.Length == (TOKENCOUNT) - 1)
+                    {
+                        isRevised = true;
+                        isTrue = true;
+                    }
+
+                    if (isTrue && objItemGridPattern.TokenList.Exists(l => l.Token == ItemToken.ITEM_DISCOUNT))
                     {
                         TokenProperties objItemToken = objItemGridPattern.TokenList.Find(l => l.Token == ItemToken.ITEM_DISCOUNT);
                         if (objItemToken != null)
@@ -605,8 +604,6 @@
                                         objItemGridPattern.TokenList[i].RevisedReverseIndex = objItemGridPattern.TokenList[i].ReverseIndex - 1;
                                         objItemGridPattern.TokenList[i].RevisedIndex = objItemGridPattern.TokenList[i].Index;
                                     }
-                                    isRevised = true;
-                                    isTrue = true;
                                 }
                             }
                         }
